With the silver scheme, the flat highlight colours for toolbar buttons are nearly useless as feedback. The hover fill is a pale grey almost identical to the strip behind it, the checked fill is exactly the hover fill, and the pressed fill is only slightly darker. The pressed and checked highlight borders are pale grey as well. Hovered, pressed and checked buttons should be clearly distinct from the strip and from each other, in the same warm colours and dark outline that the scheme's gradient buttons already have. The gradient, border and strip colours themselves should stay as they are.

The table carries two descriptions of a button's state: three-stop gradients, and single flat colours in the members with Highlight in their names. The gradients are warm, with the checked one running from (255, 223, 154) to a middle of (255, 195, 116). The flat fills are greys instead: ButtonSelectedHighlight and ButtonCheckedHighlight are both (231, 232, 235), and ButtonPressedHighlight is (215, 216, 222). The two descriptions do not agree, and the flat one is the one that fails.

The failure shows when I set the fills against the strip. ToolStripGradientMiddle is (225, 226, 236), so a hovered button filled with (231, 232, 235) differs from it by 6, 6 and 1. That is practically invisible. A checked button gets the very same fill, so only a border could tell checked from hovered. The pressed fill is 10, 10 and 14 away from the strip middle, which is little better.

The scheme's renderer is a ToolStripProfessionalRenderer built directly on this table, so whatever the table returns is what it has to draw with. As I understand the framework, that renderer uses the flat highlight fills when system colours are requested or visual styles are unavailable, and the gradients otherwise. That explains why the mismatch is easy to miss on an ordinary desktop. The exact condition is still worth checking on the target framework, but the colours are wrong for any consumer that reads them.

The colours I need already exist in the table, so I prefer having the highlight members return the matching gradient members over inventing new values. Darker greys would separate the states from the strip, but a silver button would then still change from warm to grey depending on how it is painted. Repeating the warm components as fresh constants would work today, yet it would let the flat and gradient versions drift apart again. A reference ties them together, and the comments on the source stops should say that a second member depends on them.

For hover and checked, the middle stop is the natural single colour for a gradient. Hover goes from (231, 232, 235) to (255, 225, 172), which is 64 away from the strip middle in blue, and checked goes from the same grey to (255, 195, 116). Those two now differ by 30 in green and 56 in blue, where today they do not differ at all.

Pressed needs a different choice. Its middle stop is (255, 177, 109), only 18 in green and 7 in blue from the checked middle. As gradients the two are told apart largely by direction, because pressed starts dark while checked starts light, and a flat fill loses that cue. I therefore use ButtonPressedGradientBegin, so pressed goes from (215, 216, 222) to (254, 128, 62), well clear of checked. Its comment already records that the check-mark backgrounds share those components, so it is an established pressed colour here.

The borders need the same attention. ButtonSelectedHighlightBorder is already the dark (75, 75, 111), but the pressed and checked highlight borders are (178, 180, 191), so the outline fades just when the state is stronger. Both can return ButtonPressedBorder, which is (75, 75, 111). The selected border already has that value and can stay a constant. None of these references can loop, since each target returns constant components. The header comment does need correcting, because it claims every override returns constants.

A test can construct the table and pin the three flat fills and the three highlight borders to these values, and assert that the fills are pairwise different and none equals ToolStripGradientMiddle. It should also pin the gradient stops that the fills read, along with ToolStripGradientBegin and ToolStripGradientMiddle, to show that only the five highlight members change. Beyond that, a look at a toolbar with visual styles off, going through hover, press and checked, would confirm that the renderer picks these members up as I expect.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed ProfessionalColorTable palette in which every override returns constant ARGB
- * components and none defers to base. Many members share components, so the same background,
+ * Supplies a fixed ProfessionalColorTable palette in which no override defers to base. Most button
+ * highlight members return another member of this table; every other override returns constant
+ * ARGB components. Many members share components, so the same background,
  * border and gradient values recur across menu strips, status strips, panels and buttons. Changing
  * one shared colour usually means changing every member that repeats it. GradientColor reads only
  * ToolStripGradientBegin, Middle and End from a colour table.
@@ -22,23 +23,31 @@
         public const int ICON_WELL_GRADIENT_WIDTH = 12;
 
         /// <summary>
-        /// ButtonCheckedHighlight repeats these components. ButtonSelectedHighlightBorder shares
-        /// its value with ButtonPressedBorder, ButtonSelectedBorder and MenuItemBorder.
+        /// The flat hover fill is the middle stop of the selected gradient, so that it stands out
+        /// from the strip behind it. ButtonSelectedHighlightBorder shares its value with
+        /// ButtonPressedBorder, ButtonSelectedBorder and MenuItemBorder.
         /// </summary>
-        public override Color ButtonSelectedHighlight => Color.FromArgb(231, 232, 235);
+        public override Color ButtonSelectedHighlight => ButtonSelectedGradientMiddle;
 
         public override Color ButtonSelectedHighlightBorder => Color.FromArgb(75, 75, 111);
 
         /// <summary>
-        /// ButtonPressedHighlightBorder and ButtonCheckedHighlightBorder share one value.
+        /// The pressed and checked gradients have similar middle stops and differ mainly in
+        /// direction, which a flat fill cannot show. The pressed fill therefore uses the begin stop.
         /// </summary>
-        public override Color ButtonPressedHighlight => Color.FromArgb(215, 216, 222);
+        public override Color ButtonPressedHighlight => ButtonPressedGradientBegin;
 
-        public override Color ButtonPressedHighlightBorder => Color.FromArgb(178, 180, 191);
+        /// <summary>
+        /// ButtonCheckedHighlightBorder returns the same member, so both states keep a dark outline.
+        /// </summary>
+        public override Color ButtonPressedHighlightBorder => ButtonPressedBorder;
 
-        public override Color ButtonCheckedHighlight => Color.FromArgb(231, 232, 235);
+        /// <summary>
+        /// The flat checked fill is the middle stop of the checked gradient.
+        /// </summary>
+        public override Color ButtonCheckedHighlight => ButtonCheckedGradientMiddle;
 
-        public override Color ButtonCheckedHighlightBorder => Color.FromArgb(178, 180, 191);
+        public override Color ButtonCheckedHighlightBorder => ButtonPressedBorder;
 
         public override Color ButtonPressedBorder => Color.FromArgb(75, 75, 111);
 
@@ -50,19 +59,25 @@
         /// </summary>
         public override Color ButtonCheckedGradientBegin => Color.FromArgb(255, 223, 154);
 
+        /// <summary>
+        /// Also returned by ButtonCheckedHighlight.
+        /// </summary>
         public override Color ButtonCheckedGradientMiddle => Color.FromArgb(255, 195, 116);
 
         public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 166, 76);
 
         public override Color ButtonSelectedGradientBegin => Color.FromArgb(255, 255, 222);
 
+        /// <summary>
+        /// Also returned by ButtonSelectedHighlight.
+        /// </summary>
         public override Color ButtonSelectedGradientMiddle => Color.FromArgb(255, 225, 172);
 
         public override Color ButtonSelectedGradientEnd => Color.FromArgb(255, 203, 136);
 
         /// <summary>
         /// ButtonPressedGradientBegin shares its components with CheckSelectedBackground and
-        /// CheckPressedBackground.
+        /// CheckPressedBackground, and is also returned by ButtonPressedHighlight.
         /// </summary>
         public override Color ButtonPressedGradientBegin => Color.FromArgb(254, 128, 62);
 
@@ -151,7 +166,8 @@
 
         /// <summary>
         /// These three values are the ones GradientColor reads as its begin, middle and end colours
-        /// when given this table.
+        /// when given this table. They also lie behind the flat button highlight fills, which have
+        /// to stay clearly different from them.
         /// </summary>
         public override Color ToolStripGradientBegin => Color.FromArgb(249, 249, 255);
 
